A command line that cannot be carried out as written is accepted without a word. A misspelt switch is taken for the program, so the real program is dropped and unattended mode stays off; when two programs are named, the first is forgotten. Starting up should refuse an unknown switch or a second program: say why, show no main window, open nothing and return a nonzero code. The message must never leave an unattended run waiting on a dialog. A program whose name starts with a dash must still be openable, by putting it after `--`. Valid command lines keep working as now.

The loop at the top of `Run` knows exactly one switch. Anything that does not equal `s_batchSwitch`, ignoring case, lands in the else branch and is assigned to `program`. That branch does two jobs that ought to be separate: it accepts a program name, and it swallows everything the loop does not understand. Since each assignment overwrites the one before, the comment above the loop has to warn that the last one wins.

The worst case is a misspelt batch switch. With the arguments `prog.vee` and `-bacth`, the loop first sets `program` to `prog.vee` and then replaces it with `-bacth`. `BatchMode` is never set, the main window is shown, and the engine is asked to open something called `-bacth`. Whoever starts this from a script wants an unattended run of `prog.vee` and gets an attended session with the wrong program, which sits in `Application.Run` until somebody closes the window.

With the new reading, the same two arguments leave `Program` as `prog.vee` and set `Error` to `Unknown switch "-bacth".` `Run` reports that and returns 2 before it touches `BatchMode` or shows the form. The script gets a result it can test, and the text names the argument at fault.

The second case is the one the comment itself describes. For `a.vee`, `-batch`, `b.vee` the present loop turns batch mode on and opens `b.vee`, and nothing tells the user that `a.vee` is ignored. I could keep that rule and only reject unknown switches, but it rests on the same weakness: part of the request is silently thrown away. There is one main window and one `program` variable, so two names cannot both be honoured, and picking one is a guess. The new code refuses and quotes both names.

Once a leading dash means a switch, a program whose own name starts with a dash needs a way in. The usual convention is `--`, after which every argument is a name, so `--` followed by `-odd.vee` gives `-odd.vee` as the program. This does change what a bare `-odd.vee` does: today it is taken as the program, and from now on it is refused as an unknown switch. I considered checking whether such a file exists and opening it if so, but then the meaning of a command line depends on what happens to lie in the current directory, and a stray file could hide a typing mistake. An absolute path to such a file needs no `--`, because it does not begin with the dash.

A slash must not count as a switch prefix, although some command-line tools on Windows use it that way. The tests already run the controller with `/no/such/program.vee` and expect 0, and a rooted path of that kind has to stay a program. So only the dash is special. Whether the named file exists is also none of the parser's business; that question stays with the engine, as it does now.

How to report the refusal takes more thought than the parsing. A window application often has no console, so text on the error stream alone can vanish, and a user who drops two files on the executable would see nothing happen at all. A dialog alone is worse in the other direction: an unknown switch may well be a misspelt `-batch`, and a dialog would then hang the very run that was meant to need nobody. So the text always goes to `Console.Error`, and the dialog appears only when the command line carries no switch at all. Such a start leads today to a window that waits for a person, so a message box there blocks nothing that is not already blocking.

That rule has a consequence for the loop: it cannot stop at the first mistake. For `a.vee`, `b.vee`, `-batch` the second name is already wrong, but the batch switch comes after it, and stopping early would put up a dialog in an unattended run. `Parse` therefore reads every argument, and `Refuse` keeps only the first reason, so the message concerns the earliest problem. `--` itself does not count towards `MayBeUnattended`, since it says nothing about who is watching.

I put the result in a small private class rather than in more locals. `Run` would otherwise carry the program, the batch flag, the error, the unattended flag and the end-of-switches state in one method along with the message loop. With `CommandLine` the reading has no side effects, and `Run` acts only on a line it has accepted. In particular `BatchMode` is now set after the whole line has been read instead of in the middle of the loop, but still before `m_mainForm.Show()`, so anything that looks at it while the window appears finds the same value as before.

The early return skips `veerunCloseProgram`. I think that is right, because no program has been opened at that point. The controller has already created the form, though, and it stays unshown; the process is about to end, so I leave it alone. The entry point receives the return value of `Run` as its return code; that it passes this on as the exit code of the process is probable, but still has to be checked.

For valid input nothing should move. No arguments leave `Program` null and go straight to an empty window. `-batch` with one program, in either order and in any case, gives batch mode and that program, and the method returns 0 once the window closes. An empty string is still taken as a program name, exactly as the present else branch takes it; I leave that alone.

Tests should pin down the return value 2 for `-batch` with an unknown switch and for `-batch` with two programs, with the form still invisible and `BatchMode` not turned on. Another should put `-batch` after two program names and check that the call returns without a dialog. A last one should pass a dashed name after `--` and see the run finish with 0.

@@ -3,8 +3,9 @@
  * ServiceManager.Instance under its key type, all inside the constructor, so no service exists
  * until CreateController has run. Most tool windows are built on the same WindowManager and
  * CommandBarManager, and the recent-item lists attach to menus the CommandBarManager has already
- * built. Run then reads the arguments, shows the window, has the engine open a named program and
- * blocks in the message loop; once the window closes it has the engine close the program.
+ * built. Run then reads the arguments and returns at once if it cannot carry them out as written.
+ * Otherwise it shows the window, has the engine open a named program and blocks in the message
+ * loop; once the window closes it has the engine close the program.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
 
     // The command-line switch that runs the program unattended.
     private const string s_batchSwitch = "-batch";
+
+    // Ends the switches: whatever follows it is a program, even if it starts with a dash.
+    private const string s_endOfSwitches = "--";
+
+    private const string s_usage = "Usage: [-batch] [--] [program]";
+
+    // What Run returns for a command line it refuses. A run that reaches its end returns 0.
+    private const int s_badCommandLine = 2;
 
     private readonly MainForm m_mainForm;
     private readonly VeeApplication m_application;
@@ -78,26 +87,74 @@
         get { return m_mainForm; }
     }
 
+    /// <summary>
+    /// What the command line asks for, or in Error the reason it cannot be carried out.
+    /// </summary>
+    private class CommandLine {
+        internal string Program;
+        internal bool Batch;
+        // Set by any switch, known or not, since an unknown one may be a misspelt batch switch.
+        internal bool MayBeUnattended;
+        internal string Error;
+
+        static internal CommandLine Parse(string[] args) {
+            CommandLine result = new CommandLine();
+            bool switchesEnded = false;
+            // Reads on after a mistake, because a switch further along still decides whether
+            // anyone is there to answer a dialog.
+            foreach (string arg in args) {
+                // Only a dash marks a switch; a slash also starts a rooted path.
+                if (switchesEnded || !arg.StartsWith("-", StringComparison.Ordinal)) {
+                    if (result.Program == null) {
+                        result.Program = arg;
+                    }
+                    else {
+                        result.Refuse("Only one program can be opened, not both \"" + result.Program + "\" and \"" + arg + "\".");
+                    }
+                }
+                else if (arg == s_endOfSwitches) {
+                    switchesEnded = true;
+                }
+                else {
+                    result.MayBeUnattended = true;
+                    if (String.Equals(arg, s_batchSwitch, StringComparison.OrdinalIgnoreCase)) {
+                        result.Batch = true;
+                    }
+                    else {
+                        result.Refuse("Unknown switch \"" + arg + "\".");
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Keeps the first reason only.
+        private void Refuse(string reason) {
+            if (Error == null) {
+                Error = reason;
+            }
+        }
+    }
+
     static internal AppController CreateController(int flavor) {
         return new AppController(flavor);
     }
 
     /// <summary>
-    /// Reads the command line (a program file to open, and the batch switch), hands the program
+    /// Reads the command line (a program file to open, and the switches). Reports one it cannot
+    /// carry out and returns a nonzero code without showing the window; otherwise hands the program
     /// to the engine to open, and runs the message loop until the main window closes.
     /// </summary>
     internal int Run(int flavor, string[] args) {
-        // Every argument other than the switch is taken as the program, so the last one wins:
-        // "a.vee -batch b.vee" turns batch mode on and opens b.vee.
-        string program = null;
-        foreach (string arg in args) {
-            if (String.Equals(arg, s_batchSwitch, StringComparison.OrdinalIgnoreCase)) {
-                m_application.BatchMode = true;
-            }
-            else {
-                program = arg;
-            }
+        CommandLine commandLine = CommandLine.Parse(args);
+        if (commandLine.Error != null) {
+            ReportRefusal(commandLine);
+            return s_badCommandLine;
         }
+        if (commandLine.Batch) {
+            m_application.BatchMode = true;
+        }
+        string program = commandLine.Program;
 
         m_mainForm.Show();
         if (program != null) {
@@ -109,5 +166,15 @@
         VeerunNativeMethods.veerunCloseProgram();
         return 0;
     }
+
+    // The error stream always gets the reason. The dialog is only for a command line without
+    // switches, since it would block a run that nobody attends.
+    private static void ReportRefusal(CommandLine commandLine) {
+        string text = commandLine.Error + Environment.NewLine + s_usage;
+        Console.Error.WriteLine(text);
+        if (!commandLine.MayBeUnattended) {
+            MessageBox.Show(text, "Invalid command line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
 }
 }
